The handling of uploaded ssdb and resourcedb zips is harder to maintain than it needs to be. The rule that turns a zip entry name into a folder name is written out twice, once for the check and once for the extraction, and the two copies already differ slightly. What makes one upload kind different from the other is spread over several tiny methods. Please simplify this path so that each kind is described in one place and the naming rule exists once. Accepted and rejected uploads, extracted content, audit entries and errors must stay as they are.

The check and the extraction both have to agree on what a zip entry is called. Today each works that out for itself. In the check, the name is lowercased, slashes become backslashes, trailing backslashes are trimmed, and then the leading folder is taken off. In the extraction the same steps appear without the trim. Nothing ties the two together, so a later adjustment to one, say for another leading folder, can easily miss the other, and a zip could then be checked under one name and unpacked under a different one.

The second awkward spot is the layer between the two upload kinds and the shared code. ProcessSsdb and ProcessResourceDb hand ProcessDb a pair of method references, and those point at four private methods whose whole body is a single forwarding call. To learn what an ssdb upload means I have to visit three methods, and the prefix constant that belongs to the kind turns up in two of them, well apart from each other.

I let each of the two entry methods state its kind completely: the prefix, the name tests, the target folder and the two audit strings, all in one call. ProcessDb keeps taking a check and an extractor as delegates, so lambdas that call VerifyDbZip and UnzipDb directly fit without touching it. The four forwarding methods then have no purpose. They are private and each is used once, so nothing outside the class can depend on them.

The alternative is to drop the delegates and give ProcessDb the prefix, the folder and both name tests as plain parameters. That would mention each prefix only once per kind, which is attractive. It would also give a method that currently only sequences steps a long parameter list that it merely passes on. With the lambdas the two mentions of the prefix sit on neighbouring lines, where a mismatch is hard to overlook, and I think that is the better trade.

For the naming rule I add one small static helper, NormalizeEntryName, which takes the entry and the prefix. The question is what to do about the trailing separator, since the callers want different things. The extraction relies on keeping it: the entry for the leading folder itself, "ssdb/", has to become an empty name so that the length test skips it. So the helper keeps the separator, and the check trims it afterwards.

That swaps two steps in the check: it used to trim first and strip the prefix second, and now it strips first and trims second. Take "SSDB/" followed by 32 times the letter A and "/0001/". The present check gets "ssdb\", the 32 letters in lowercase and "\0001" after trimming, and then loses the prefix, which leaves the 32 letters and "\0001". The new one gets the 32 letters and "\0001\" from the helper and trims it to exactly the same text. The extraction sees the version with the final backslash both before and after.

The order only matters when the entry is nothing but the leading folder. For "ssdb/" the present check trims to "ssdb", which no longer begins with "ssdb\", so it tests the word "ssdb". The new check strips the whole name and tests an empty string. The name tests look for a folder plus a subfolder, as the example with the 32 hex digits suggests, so neither text should match and the entry still counts for nothing. The resourcedb prefix behaves the same way. This is the one spot where the intermediate value really differs, so it deserves a test.

I keep the StartsWith call in its present form, without naming a comparison. Passing an ordinal comparison would be tidy, but it would be a change of rule, however small, and this work is meant to leave results alone. Keeping the same overload on the same lowercased text means that the helper decides about the prefix exactly as both copies do now.

The check also collects every matching name in a list and then asks only whether the list has anything in it. A boolean says that more plainly. I deliberately do not return at the first match. The loop reads through all entries today, and a read error further on ends in the catch block and makes the check fail. An early return would accept a zip whose later part is damaged. With found |= func(...) the test still runs for each directory entry, and the answer is still given only after the whole zip has been walked.

In the extraction, the hand-written loop with a 2048 byte buffer does what Stream.CopyTo does: read until a read returns 0 and write what came back. ZipInputStream reports 0 at the end of the current entry, as the present loop already depends on, so CopyTo also stops there and leaves the stream ready for the next GetNextEntry. A 5000 byte entry takes at least three reads now, for example 2048, 2048 and 904 bytes, and then the one that returns 0. CopyTo uses a larger default buffer and so probably needs fewer reads, but the 5000 bytes written are the same. The comment about 2 KB chunks would become false, so I replace it with one that says why CopyTo does not run past the entry.

No caller should notice any of this. The audit action names and keys are carried over letter for letter, the name tests keep their order, with the ordinary set first and the FIPS set second, and the target folders are the same fields. That order is worth a careful look in review, because both tests have the same type and the compiler would not catch a swap.

Tests should pin the behaviour down from the outside. A zip that contains the ssdb folder and a zip of only its contents should both be accepted and give the same files on disk. A zip whose only directory entry is "ssdb/" should still be refused, and so should one that has a valid directory first and is cut off later. For the copying, a zip with two files, one of them larger than 2048 bytes and one empty, should unpack with each file holding exactly its own bytes. The same accept and refuse cases should run for resourcedb, with one common and one device_specific folder.

@@ -154,34 +154,20 @@
 
         private object ProcessSsdb(Stream stream)
         {
-            return this.ProcessDb(stream, this.VerifySsdbZip, this.UnzipSsdb, "UploadDscSsdbFile", "dcm-ssdb.audit.upload.ssdb");
+            return this.ProcessDb(stream,
+                zip => this.VerifyDbZip(zip, PrefixSsdb, SsdbDirName.IsMatch, SsdbDirNameFips.IsMatch),
+                zip => this.UnzipDb(zip, PrefixSsdb, DscSsdbPath),
+                "UploadDscSsdbFile", "dcm-ssdb.audit.upload.ssdb");
         }
 
         private object ProcessResourceDb(Stream stream)
         {
-            return this.ProcessDb(stream, this.VerifyResourceDbZip, this.UnzipResourceDb, "UploadDscResourceDbFile", "dcm-ssdb.audit.upload.resourcedb");
-        }
-
-        private bool VerifySsdbZip(string zip)
-        {
-            return this.VerifyDbZip(zip, PrefixSsdb, SsdbDirName.IsMatch, SsdbDirNameFips.IsMatch);
-        }
-
-        private bool VerifyResourceDbZip(string zip)
-        {
-            return this.VerifyDbZip(zip, PrefixResourceDb,
-                name => ResDbDirNameCommon.IsMatch(name) || ResDbDirNameSpecific.IsMatch(name),
-                name => ResDbDirNameCommon.IsMatch(name) || ResDbDirNameSpecificFips.IsMatch(name));
-        }
-
-        private List<string> UnzipSsdb(string zip)
-        {
-            return this.UnzipDb(zip, PrefixSsdb, DscSsdbPath);
-        }
-
-        private List<string> UnzipResourceDb(string zip)
-        {
-            return this.UnzipDb(zip, PrefixResourceDb, DscResourceDbPath);
+            return this.ProcessDb(stream,
+                zip => this.VerifyDbZip(zip, PrefixResourceDb,
+                    name => ResDbDirNameCommon.IsMatch(name) || ResDbDirNameSpecific.IsMatch(name),
+                    name => ResDbDirNameCommon.IsMatch(name) || ResDbDirNameSpecificFips.IsMatch(name)),
+                zip => this.UnzipDb(zip, PrefixResourceDb, DscResourceDbPath),
+                "UploadDscResourceDbFile", "dcm-ssdb.audit.upload.resourcedb");
         }
 
         /// <summary>
@@ -249,7 +235,7 @@
             // instead of throwing.
             try
             {
-                List<string> l = new List<string>();
+                bool found = false;
                 using (ZipInputStream s = new ZipInputStream(File.OpenRead(zip)))
                 {
                     ZipEntry e;
@@ -259,22 +245,16 @@
                         // explicit directory entries therefore fails the check.
                         if (e.IsDirectory)
                         {
-                            // Example: "SSDB/<32 hex>/0001/" becomes "ssdb\<32 hex>\0001", loses
-                            // the "ssdb\" prefix, and matches as "<32 hex>\0001".
-                            string name = e.Name.ToLowerInvariant().Replace('/', '\\').TrimEnd('\\');
-
-                            name = name.StartsWith(prefix) ? name.Substring(prefix.Length) : name;
-                            if (func(name))
-                            {
-                                l.Add(name);
-                            }
+                            // Example: "SSDB/<32 hex>/0001/" is normalized to "<32 hex>\0001\" and
+                            // matches as "<32 hex>\0001".
+                            found |= func(NormalizeEntryName(e, prefix).TrimEnd('\\'));
                         }
                     }
                 }
 
                 // One matching directory is enough, and entries that do not match do not cause a
                 // rejection.
-                return l.Any();
+                return found;
             }
             catch (Exception)
             {
@@ -292,8 +272,7 @@
                 {
                     // Unlike the check, the trailing separator is kept here. The prefix folder
                     // itself, "ssdb/", therefore becomes an empty name and is skipped.
-                    string name = e.Name.ToLowerInvariant().Replace('/', '\\');
-                    name = name.StartsWith(prefix) ? name.Substring(prefix.Length) : name;
+                    string name = NormalizeEntryName(e, prefix);
 
                     if (name.Length != 0)
                     {
@@ -321,14 +300,9 @@
 
                             using (FileStream f = File.Create(filePath))
                             {
-                                // The current entry is copied in 2 KB chunks, and Read returns 0
-                                // at the end of that entry.
-                                byte[] data = new byte[2048];
-                                int count;
-                                while ((count = s.Read(data, 0, data.Length)) > 0)
-                                {
-                                    f.Write(data, 0, count);
-                                }
+                                // Read returns 0 at the end of the current entry, so CopyTo stops
+                                // there and not at the end of the zip.
+                                s.CopyTo(f);
                             }
                         }
                     }
@@ -354,5 +328,16 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Turns a zip entry name into the form that both the check and the extraction work with:
+        /// lowercase, backslashes only, and without the optional leading folder. For example,
+        /// "SSDB/&lt;32 hex&gt;/0001/" becomes "&lt;32 hex&gt;\0001\". A trailing separator is kept.
+        /// </summary>
+        private static string NormalizeEntryName(ZipEntry entry, string prefix)
+        {
+            string name = entry.Name.ToLowerInvariant().Replace('/', '\\');
+            return name.StartsWith(prefix) ? name.Substring(prefix.Length) : name;
+        }
     }
 }
